SubD inputs are always meshed at one fixed density, unlike breps, which get a finer re-mesh when the default mesh is coarse. A simple SubD therefore gives the reducer few faces, so it falls short of higher Faces targets and its shape is reduced from a coarse approximation.

In Low, a brep is first meshed with the default parameters. If that mesh has fewer than 8 × n faces, it is meshed again at render quality. A SubD gets nothing comparable: it is always passed to Mesh.CreateFromSubD with a hard-coded density of 3, whatever n is. A mesh at or under n faces skips the Reduce step entirely. So for a small SubD the face target caps what the user can get, and even when reduction runs, it simplifies a mesh that is barely finer than the result.

Take a six-face SubD box. At density 3 each SubD face becomes 64 quads, so the mesh has 384 faces, or 768 triangles after ConvertQuadsToTriangles. With Faces at 2000 the current code returns those 768 triangles and never reduces. With Faces at 200 it reduces 768 triangles down to 200. I want the SubD branch to follow the brep rule. Start at density 3. While the mesh has fewer than 8 × n faces, step the density up one level, stopping at a fixed ceiling. Each level quadruples the face count. For the box with n = 200, density 4 gives 1536 faces, still under 1600, so density 5 gives 6144, and the reducer then starts from 12288 triangles instead of 768.

I considered computing the needed density directly from the SubD face count. Stepping up and rechecking the actual mesh count is simpler and matches how the brep branch measures. It also copes with SubDs whose faces do not mesh into a uniform number of quads. A ceiling is necessary because growth is exponential. I put the start density and the ceiling, 5, in named constants next to MergeCap so the limit is easy to find. With n = 5000 the box stops at density 5 with 6144 faces, even though that is below 40000.

If a denser attempt returns null, the previous mesh is kept, the same as the `?? low` fallback for breps. The loop also checks the cancel token between attempts, because dense SubD meshing can be slow and the preview cancels jobs often. A SubD whose density-3 mesh already reaches 8 × n is meshed only once, exactly as today. A test should check two things: a small SubD with a high target now returns more faces than before, and a large SubD still meshes only at density 3.

@@ -32,6 +32,13 @@
     /// breps with more faces than this skip the coplanar face merge
     /// </summary>
     private const int MergeCap = 5000;
+
+    /// <summary>
+    /// SubD is meshed at SubDDensity first and refined one level at a time, up to SubDMaxDensity,
+    /// while the mesh has fewer than 8 × n faces; each level quadruples the face count
+    /// </summary>
+    private const int SubDDensity    = 3;
+    private const int SubDMaxDensity = 5;
 
     /// <summary>
     /// Settings are cleaned and saved after every option change and again after the loop, so a
@@ -236,7 +243,17 @@
         {
             Mesh low = null;
             if (g is Mesh mm) low = mm.DuplicateMesh();
-            else if (g is SubD subD) low = Mesh.CreateFromSubD(subD, 3);
+            else if (g is SubD subD)
+            {
+                // Like the brep re-mesh below, a coarse SubD mesh is refined so the reducer has
+                // more to work with; a denser attempt that gives nothing keeps the previous mesh.
+                low = Mesh.CreateFromSubD(subD, SubDDensity);
+                for (int d = SubDDensity + 1; d <= SubDMaxDensity && low != null && low.Faces.Count < 8 * n; d++)
+                {
+                    if (ct.IsCancellationRequested) return null;
+                    low = Mesh.CreateFromSubD(subD, d) ?? low;
+                }
+            }
             else
             {
                 Brep br = (g as Brep) ?? (g as Extrusion)?.ToBrep() ?? (g as Surface)?.ToBrep();
